Camera shakes run at full strength until their time is up and then stop dead, which looks like a cut, most of all on longer, heavier shakes. A shake should stay strong at first and then settle smoothly to rest within the same total time. How much of the shake is spent settling should be adjustable in the inspector, including a setting that keeps today's hard stop.

In LateUpdate a running shake takes deltaTime off shakeTime and then scales each axis of up plus right by a random value between -shakeForce and shakeForce. That bound never changes while the shake lives. The last frame can therefore throw the camera as far as the first, and on the next one the offset is gone because shakeTime is no longer above zero. The strength has no relation to the time left, and shake() stores only the countdown and the force, so by the time LateUpdate runs, the original length is lost.

I need that length, so shake() will also record it in shakeDuration. The alternative is a fixed fade of so many seconds, which needs no extra state, but it treats lengths badly: a fade long enough to soften a half-second shake would have a very short one starting already weakened. A share of the duration scales with whatever the caller asks for. I also prefer to hold full force before fading, because a fade across the whole life would take much of the punch out of short shakes. So shakeFadePortion is a public field limited to 0 to 1, with 0.5 as the default: the first half is as strong as today and the second half ramps down linearly.

Take shake( 0.5f, 0.2f ). The fade window is 0.25 seconds. With 0.3 seconds left the bound is 0.2 both now and afterwards. With 0.1 seconds left it is 0.2 today, whereas the new calculation gives 0.2 times 0.1 / 0.25, which is 0.08. For shake( 0.1f, 0.05f ) with 0.02 seconds left, the bound falls from 0.05 to 0.02. Setting the portion to 0 gives the full force in every one of these cases, as now.

Two edges matter. The countdown is reduced before the offset is computed, so on the final frame shakeTime can be negative; without a clamp the ratio would go negative and the strength could grow again after a long frame. Clamping it at zero means that frame adds no offset when a fade is set. With a portion of 0 the window is zero, and that same negative time would lead to zero divided by zero, so the fade applies only when the window is longer than zero. A new shake() call during a fade replaces all three values together, so it starts again at its own full force and length.

The signature of shake() stays as it is, so existing calls keep compiling, and the total shaking time does not change. What players notice is the softer second half of every shake, since the default applies to all of them. A test should pin the bound before the window, inside it and on a frame that overshoots zero, and should check that a portion of 0 keeps full force to the end without producing an invalid position.

@@ -63,11 +63,19 @@
     private string currentAnim = string.Empty;
 
     /// <summary>
-    /// shakeTime counts down in LateUpdate. shakeForce bounds the random per-axis multiplier of
-    /// each shake offset.
+    /// shakeTime counts down in LateUpdate from shakeDuration, the full length of the current
+    /// shake. shakeForce bounds the random per-axis multiplier of each shake offset until the
+    /// fade begins.
     /// </summary>
     private float shakeTime;
+    private float shakeDuration;
     private float shakeForce;
+    /// <summary>
+    /// Share of each shake, counted from its end, during which the force fades linearly to zero.
+    /// With 0 the shake keeps its full force and stops at once; with 1 it fades from the start.
+    /// </summary>
+    [Range( 0f, 1f )]
+    public float shakeFadePortion = 0.5f;
     public Transform ship1Transform;
     public Transform ship2Transform;
     /// <summary>
@@ -210,6 +218,7 @@
     /// </summary>
     public void shake( float time, float force = 0.15f ) {
         shakeTime = time;
+        shakeDuration = time;
         shakeForce = force;
     }
 
@@ -339,13 +348,22 @@
         // Shaking!!
         if( shakeTime > 0f && Time.timeScale > 0f ) {
             shakeTime -= Time.deltaTime;
+
+            // Full force until the remaining time enters the fade window, then a linear ramp down.
+            // shakeTime can be below zero on the last frame, so it is clamped.
+            float force = shakeForce;
+            float fadeTime = shakeDuration * shakeFadePortion;
+            if( fadeTime > 0f && shakeTime < fadeTime ) {
+                force *= Mathf.Max( shakeTime, 0f ) / fadeTime;
+            }
+
             // Each axis of up+right is scaled by its own random value in [-force, force]. For
             // example, with force 0.15 no axis moves by more than 0.15 times that axis's
             // component.
             Vector3 shakeDir = transform.up + transform.right;
-            shakeDir.x *= Random.Range( -shakeForce, shakeForce );
-            shakeDir.y *= Random.Range( -shakeForce, shakeForce );
-            shakeDir.z *= Random.Range( -shakeForce, shakeForce );
+            shakeDir.x *= Random.Range( -force, force );
+            shakeDir.y *= Random.Range( -force, force );
+            shakeDir.z *= Random.Range( -force, force );
             transform.localPosition += shakeDir;
         }
 
